The main menu shows the cross-promotion popup on every visit, two seconds after the games list reply arrives. Players come back to the menu after each game, so they are interrupted by the same popup over and over. If more than one reply arrives during a visit, another popup cycle starts for each one. We want the popup's frequency and timing to be configurable from the inspector. That means how many menu visits pass between popups, an optional limit per app session, and the delay before it appears. The popup should appear at most once per visit. Out of the box, the first visit and every visit after it should still show it.

Today the cross-promotion flow is simple. Start begins the InitJsonDelayed coroutine, which asks CrossAdsManager for the games list. The reply comes back through the static SuccessGetImageDelegate to HandleReceiveSuccess. That handler stores data.Link in gameLink and starts ShowGraphic. ShowGraphic waits a hard-coded two seconds, activates the popup's parent, sets the texture and calls HandleGraphic(true). Nothing in this path asks whether the player has already seen the popup, whether this visit should show it at all, or whether a popup is already on its way.

Two weaknesses follow from that. First, the menu is reached again after every round, and each time a fresh MenuManager runs Start, asks for the list and shows the popup. There is no way to show it less often without code changes. Second, HandleReceiveSuccess starts a new ShowGraphic for every reply it receives. The delegate is static and the request is sent from a persistent manager, so a second reply within one visit would run the whole show sequence a second time.

The visit count has to survive scene loads. The component is recreated each time the menu scene loads, so an instance field would always start at zero. The file already has a pattern for this: audioPlay is static precisely so the music choice outlives the component. I follow the same idea with a static menuVisitCount and a static crossAdShownCount. That keeps the counting in the one class that owns the popup, and needs no new persistent object. Storing the counts in PlayerPrefs would carry them across app launches. But "per session" is what a popup cap usually means, and a new stored key is more than the task asks for.

The per-visit state should reset on each load. That is what plain instance fields give for free. I add two of them. crossAdDueThisVisit is decided once in Start. crossAdStartedThisVisit is set the moment HandleReceiveSuccess starts ShowGraphic. The first one answers "may this visit show a popup". The second enforces "at most once per visit", whatever number of replies arrive.

For the rhythm I use a serialized int crossAdEveryNthVisit with a default of 1. A visit qualifies when (menuVisitCount - 1) % crossAdEveryNthVisit == 0. Subtracting one makes the first visit of a session always qualify, and the default of 1 makes every visit qualify. That matches today's behaviour. A value of 0 or less turns the popup off entirely. I check that first, so the modulo never divides by zero. crossAdMaxPerSession defaults to 0, meaning no limit. When it is positive and crossAdShownCount has reached it, the visit is not due.

Worked examples make the rule concrete. With crossAdEveryNthVisit set to 3, visits 1 through 5 compute 0 % 3, 1 % 3, 2 % 3, 3 % 3 and 4 % 3, which are 0, 1, 2, 0 and 1. So the popup appears on visits 1 and 4, while today it appears on all five. With the default of 1 and crossAdMaxPerSession set to 1, visit 1 shows the popup and raises crossAdShownCount to 1. On visit 2 the check 1 >= 1 makes IsCrossAdDue return false, so no popup appears for the rest of the session. Today both visits would show it.

Where the shown count goes up matters. If I counted in HandleReceiveSuccess, a popup whose wait was cut short by leaving the scene would use up part of the session limit without ever being seen. The coroutine dies with the component. So I raise crossAdShownCount in ShowGraphic, right after HandleGraphic(true) has made the popup visible. The limit then counts popups the player actually saw.

menuVisitCount is raised in Start, just before the InitJsonDelayed coroutine is started. crossAdDueThisVisit is computed immediately after that. Could a reply reach HandleReceiveSuccess before Start has run on this visit? The subscription happens in OnEnable, which precedes Start. If such a reply arrived, crossAdDueThisVisit would still be false, so it would be ignored rather than shown on the wrong visit's terms. In practice the request this component sends is issued from Start's coroutine, so its reply comes later anyway.

I keep the gameLink assignment at the top of HandleReceiveSuccess, ahead of the new early return. A reply on a non-due visit still refreshes the link exactly as before, and nothing that depends on gameLink being current changes. The comment there says callAd has the link "during the two-second wait". That wording becomes false once the delay is configurable, so I rewrite it. ShowGraphic also sets gameLink again. I leave that as it is.

The delay becomes a serialized float crossAdDelay with a default of 2, passed through Mathf.Max(0f, crossAdDelay). A negative value entered in the inspector then behaves as no wait instead of relying on how WaitForSeconds treats negatives. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. The file header also says "Two seconds later", so I reword it to describe the configurable delay and the once-per-visit rule.

I considered a lighter alternative: skipping InitJsonDelayed entirely on visits that are not due, which would also save the request. I reject it. CrossAdsManager.InitJson may well serve other parts of the program, such as the more-games flow. Gating the request would change behaviour outside the popup, so I gate only the display. For the same reason OnEnable, OnDisable, callAd, closeAd and HandleGraphic stay exactly as they are. Hiding the popup works the same way.

Callers are unaffected. Other code only reads or writes the static audioPlay, and scenes add the component with its existing fields. The new fields are private with [SerializeField] and have defaults, so existing scene setups pick up the old rhythm without any inspector work. The one behaviour a user could notice with defaults is deliberate: a second reply within one visit no longer produces a second popup cycle.

A test should pin down the rhythm and the limits. Set crossAdEveryNthVisit to 3 and enter the menu five times, raising the delegate each time; the popup parent should be active only on visits 1 and 4. With crossAdMaxPerSession at 1, only the first visit should show it. With crossAdEveryNthVisit at 0, it should never show. Raising the delegate twice in one visit should produce a single popup. A test with the delay set to 0 should find the popup shown on the next frame rather than after two seconds.

Tests run in one process, and the counts are static, so they carry over between tests the same way audioPlay does. The fixture will probably need to account for that, for example by relying on differences in behaviour relative to the first visit of each test rather than on absolute visit numbers. That is the same care the existing tests already take when they assign MenuManager.audioPlay before loading the menu.

@@ -3,8 +3,9 @@
  * turns button taps into Spine animations. A button handler plays a pressed animation and
  * subscribes to the skeleton's End event. The End handler then does the real work (loading a
  * scene, opening a URL or switching the music) and removes itself. A cross-promotion reply comes
- * in through a static delegate that is subscribed only while the menu is enabled. Two seconds
- * later the reply fills and shows the ad popup, which callAd and closeAd hide again.
+ * in through a static delegate that is subscribed only while the menu is enabled. On visits picked
+ * by the inspector settings, and at most once per visit, the reply fills and shows the ad popup
+ * after a configurable delay; callAd and closeAd hide it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 	private string gameLink;
 	
 	/// <summary>
+	/// The popup appears on the first menu visit of a session and then on every Nth visit after
+	/// it. 1 shows it on every visit; 0 or less never shows it.
+	/// </summary>
+	[SerializeField] private int crossAdEveryNthVisit = 1;
+	/// <summary>
+	/// Most popups shown per app session; 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private int crossAdMaxPerSession = 0;
+	/// <summary>
+	/// Seconds between the cross-promotion reply and the popup appearing. Negative values count
+	/// as 0.
+	/// </summary>
+	[SerializeField] private float crossAdDelay = 2f;
+	/// <summary>
+	/// Static, like audioPlay, so the counts survive the scene loads that recreate this component.
+	/// </summary>
+	private static int menuVisitCount;
+	private static int crossAdShownCount;
+	// Per component, so each visit starts fresh: whether this visit may show the popup, and
+	// whether it has already started showing it.
+	private bool crossAdDueThisVisit;
+	private bool crossAdStartedThisVisit;
+	
+	/// <summary>
 	/// The delegate is static, so subscribing here and removing in OnDisable keeps a disabled or
 	/// destroyed menu from receiving cross-promotion replies.
 	/// </summary>
@@ -91,6 +116,10 @@
 		ButtonMusicOnOff.Update();
 		
 		DialogManager.Instance.SetLabel("YES", "NO", "CLOSE");
+		
+		// Counted before the request goes out, so the reply is judged against this visit.
+		menuVisitCount++;
+		crossAdDueThisVisit = IsCrossAdDue();
 		
 		StartCoroutine("InitJsonDelayed");
 		// Random.Range with two ints excludes the upper bound, so the first button animation
@@ -135,6 +164,18 @@
 	}
 	
 	/// <summary>
+	/// True when this menu visit falls on the configured rhythm and the session limit is not
+	/// reached yet. menuVisitCount must already include the current visit.
+	/// </summary>
+	bool IsCrossAdDue(){
+		if (crossAdEveryNthVisit <= 0) return false;
+		if (crossAdMaxPerSession > 0 && crossAdShownCount >= crossAdMaxPerSession) return false;
+		
+		// Visit 1 always qualifies, then every crossAdEveryNthVisit visits after it.
+		return (menuVisitCount - 1) % crossAdEveryNthVisit == 0;
+	}
+	
+	/// <summary>
 	/// Asks for the cross-promotion games list after a short delay.
 	/// </summary>
 	IEnumerator InitJsonDelayed(){
@@ -154,15 +195,20 @@
 		
 		gameLink = data.Link;
 		
+		// Only the first reply of a visit that is due starts the popup; other replies only
+		// refresh the link.
+		if (!crossAdDueThisVisit || crossAdStartedThisVisit) return;
+		crossAdStartedThisVisit = true;
+		
 		// The link is stored before the coroutine starts, so callAd already has it during the
-		// two-second wait.
+		// wait.
 		StartCoroutine(ShowGraphic(data));
 	}
 
 	IEnumerator ShowGraphic(CrossAdsManager.GameData data){
 		gameLink = data.Link;
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, crossAdDelay));
 		
 		// The popup's parent is activated first because HandleGraphic finds its parts with
 		// GameObject.Find, which skips inactive objects.
@@ -170,6 +216,10 @@
 		popUpGameObject.renderer.material.SetTexture("_MainTex", data.Image);
 		
 		HandleGraphic(true);
+		
+		// Counted only once the popup is really visible; a wait cut short by leaving the scene
+		// does not use up the session limit.
+		crossAdShownCount++;
 	}
 	
 	void callAd() {
